Reassigning a toggle's group at runtime leaves group membership wrong. After SetToggleGroup the toggle stays registered with its previous group, so clicks there can still switch it off. A disabled or inactive toggle is registered at once, although only enabled toggles should take part in exclusivity, and passing null throws.

A toggle should belong to at most one group, the one last assigned, and only while it is active and enabled. A group assigned earlier should take effect on enabling. Null should leave it ungrouped, and assigning the current group again should not register it twice.

The header comment promises a simple rule: the toggle registers in OnEnable, unregisters in OnDisable, and so only enabled toggles take part in exclusivity. OnEnable and OnDisable keep that rule as long as Group never changes. SetToggleGroup does not. It overwrites Group and calls RegistCodToggle on the new value straight away, whatever the toggle was registered with before and whether or not it is enabled.

The root cause is that one field answers two questions. Group says which group the toggle is meant to be in, and OnDisable also reads it as the group the toggle is actually registered with. Once SetToggleGroup replaces the value, the second answer is lost. Nothing remembers the earlier group, so nothing can unregister from it later.

Take an enabled toggle registered with group A and call SetToggleGroup with group B. Today B gets a RegistCodToggle call and A gets nothing, so the toggle sits in both. A click on another member of A still reaches it. When the toggle is disabled, OnDisable sees Group equal to B and unregisters only there, so A keeps a reference to a disabled toggle, and probably to a destroyed one once the screen goes away. With the new logic, the same call unregisters from A first, then registers with B, and the later disable unregisters from B. Nothing is left behind in A.

The second example is a toggle on an inactive object with no group yet, which is given group B and then activated. Today SetToggleGroup registers it while it is still inactive, and OnEnable registers it again on activation; the existing comment says the group logs and ignores that second registration. If the object is never activated, its OnDisable never runs to undo the first registration. Under the new behaviour the assignment only stores B, and OnEnable makes the single registration. If activation never comes, B never hears of the toggle.

The remedy is to record the joined group separately. A private field, _joinedGroup, holds the group that has received the registration, and Group goes back to meaning only the wanted group. Joining compares the two, leaves the recorded group if it differs, and registers with the wanted one. Leaving always goes to the recorded group and then forgets it. OnEnable, OnDisable and SetToggleGroup all go through this pair, so no path can register without also remembering where.

A smaller fix would be to have SetToggleGroup call UnRegistCodToggle on the old Group before overwriting it. That covers the simple move, but it would also send an unregister for a toggle that is disabled and therefore already out, and I would have to check how the group treats that. It would also miss Group being changed some other way: the field is protected, so a subclass can assign it directly. With a recorded membership, such an assignment takes effect at the next enable, and the disable before it still goes to the group that was really joined.

I use isActiveAndEnabled rather than enabled in SetToggleGroup, because a component can be enabled on an inactive object, and OnEnable has not run for it. There is also an ordering question when another script assigns the group during startup, around the time this toggle's own OnEnable runs. The result does not depend on it: if the assignment joins first, OnEnable finds the recorded group equal to Group and returns, and if it does not, OnEnable does the joining.

Null needs its own look. Today SetToggleGroup(null) stores null and then calls a method on it, which throws a NullReferenceException after Group has already been cleared. Worse, the old registration survives and OnDisable skips it, because Group is null by then. Afterwards, null on an enabled toggle leaves the recorded group and registers with nothing. The header already describes what an ungrouped toggle does, namely that a click flips its state, so null gets a meaning that is already documented.

Destroyed groups are handled by the null comparison that Unity overloads for its objects. If the joined group is destroyed before the toggle is disabled, the comparison reports null, no unregister call is made, and the record is still cleared. In the joining check I require the recorded group to be non-null before treating it as equal to Group, so that a destroyed group never counts as current membership. Reassigning the same live group to an enabled toggle returns early and no longer triggers the group's logged second registration.

Callers will notice one timing difference. A group handed to a disabled or inactive toggle no longer contains it until the toggle is enabled. That is the rule the comments already state, but I should check that no screen builds its toggles inactive and then drives them through the group before showing them. I also want to confirm that the group offers no way to empty its member list while toggles stay enabled, since assigning the same group again would not restore them.

SetEnable needs no code change, because it works through the component's enabled state and so runs OnEnable and OnDisable on an active object. LegionToggle in the chat view is switched this way according to whether a union chat room exists, so toggles leaving and rejoining at runtime is a normal case. Its comment only says that enabling rejoins, and I want it to say that the group assigned by then is the one joined. I do not touch what happens to the on state when a toggle joins: a toggle that is on stays on, and settling two active members is a separate decision that this work does not need.

Tests should pin down the membership calls through observable state. With enabled toggles, moving one from A to B and then clicking a member of A should leave the moved toggle's state alone, while clicking a member of B should switch it off. A toggle given a group while disabled should ignore clicks in that group until it is enabled, then respond to them. Null on an enabled toggle should not throw, and clicks in its former group should no longer affect it. Finally, a move followed by a disable should leave the toggle in neither group.

@@ -3,8 +3,10 @@
  * switches every other toggle in its CodToggleGroup off; without a group, a click flips the state.
  * Either way it then raises onValueChanged with the new state, and then onChange. Setting IsOn
  * shows AbleImg or NormalImg, hides TipImg and, when SetColor or SetIconColor is on, recolors the
- * label and icon. The toggle registers with its group in OnEnable and unregisters in OnDisable, so
- * only enabled toggles take part in exclusivity.
+ * label and icon. The toggle registers with its group in OnEnable and unregisters in OnDisable;
+ * SetToggleGroup moves an enabled toggle at once and leaves a disabled one to register in OnEnable.
+ * Either way a toggle is registered with at most one group, and only enabled toggles take part in
+ * exclusivity.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -25,10 +27,15 @@
         [SerializeField] protected Text Label;
         [SerializeField] protected Image TipImg;
         /// <summary>
-        /// Assigned in the Inspector or through SetToggleGroup; membership follows the enabled
-        /// state.
+        /// The group this toggle should belong to, assigned in the Inspector or through
+        /// SetToggleGroup; it is joined only while the toggle is active and enabled.
         /// </summary>
         [SerializeField] protected CodToggleGroup Group;
+        /// <summary>
+        /// The group this toggle is registered with right now, or null while it is in none. Kept
+        /// apart from Group so that leaving always goes to the group that was really joined.
+        /// </summary>
+        private CodToggleGroup _joinedGroup;
         /// <summary>
         /// The serialized start state, applied through IsOn in Awake so the images and colors match
         /// it from the start.
@@ -48,12 +55,20 @@
         [SerializeField] protected Text RedLabel;
         public UnityEvent onChange = new UnityEvent();
 
+        /// <summary>
+        /// Moves the toggle to the given group, leaving the previous one. Null takes it out of any
+        /// group, so a click then flips the state. Example: an enabled toggle in group A that is
+        /// given group B is unregistered from A and registered with B; the on state is untouched.
+        /// </summary>
         public void SetToggleGroup(CodToggleGroup group)
         {
             Group = group;
-            // Registers directly, apart from OnEnable; the group logs and ignores a second
-            // registration of the same object.
-            Group.RegistCodToggle(this);
+            // A disabled or inactive toggle is in no group; it only remembers the new one, and
+            // OnEnable registers it later.
+            if (isActiveAndEnabled)
+            {
+                JoinGroup();
+            }
         }
 
         public Image GetIcon()
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Disabling this component also runs OnDisable, which leaves the group; enabling it again
-        /// rejoins.
+        /// joins the group assigned by then, which may have been set while this was disabled.
         /// </summary>
         public void SetEnable(bool isEnable)
         {
@@ -111,18 +126,15 @@
         /// </summary>
         void OnEnable()
         {
-            if (Group != null)
-            {
-                Group.RegistCodToggle(this);
-            }
-        }
-
+            JoinGroup();
+        }
+
+        /// <summary>
+        /// Leaves the group that was joined, even if Group has been changed since.
+        /// </summary>
         void OnDisable()
         {
-            if (Group != null)
-            {
-                Group.UnRegistCodToggle(this);
-            }
+            LeaveGroup();
         }
 
         void Awake()
@@ -162,6 +174,37 @@
             Utility.SafePostEvent(onValueChanged, IsOn);
 
             onChange.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the registration match Group: leaves a different group first, then registers once.
+        /// </summary>
+        private void JoinGroup()
+        {
+            // Already registered there; the group would log a second registration.
+            if (_joinedGroup != null && _joinedGroup == Group)
+            {
+                return;
+            }
+
+            LeaveGroup();
+
+            if (Group != null)
+            {
+                Group.RegistCodToggle(this);
+                _joinedGroup = Group;
+            }
+        }
+
+        private void LeaveGroup()
+        {
+            // A group destroyed in the meantime compares equal to null and needs no call.
+            if (_joinedGroup != null)
+            {
+                _joinedGroup.UnRegistCodToggle(this);
+            }
+
+            _joinedGroup = null;
         }
 
         private void UpdateImgType()
